The turtle only moves when it faces exactly up, right, down or left. After a command such as "right 45", every "forward" leaves the turtle where it is and draws nothing. Yet when the pen is down, that move still counts toward the step limit. Diagonal shapes like stars, triangles or hexagons cannot be drawn at all. Forward should move the turtle by the given distance in whatever direction it faces, and draw a matching line when the pen is down. Many short moves in a row must not drift through per-step rounding. Moves along the four axes must stay exactly as they are now.

Today `Angle` is kept between 0 and 359 by its setter, and "left" and "right" accept any amount, so the turtle can face any whole-degree direction. The "forward" branch, however, only has a switch with cases 0, 90, 180 and 270. Any other angle falls through the switch, so `newPosition` stays equal to `position`. When the pen is down, `DrawLine` is then called with two identical points, and before that `StepCount` has already been incremented. The user gets no movement, possibly a stray dot, and a step used up against `MaxStepCount`. The comment above the switch states the limitation outright. That is the gap to close.

The direction of a move follows from the conventions already in the file. Angle 0 points up the screen because Y grows downward, and angles grow clockwise, so 90 points right. For an angle θ in degrees, one unit of travel is therefore sin θ along X and −cos θ along Y. At 0 that gives (0, −1), at 90 it gives (1, 0), at 180 (0, 1) and at 270 (−1, 0), which matches the four existing cases.

The harder part is precision. `Position` is a `System.Drawing.Point` with integer coordinates, and callers and tests compare it with `Point` values, so its type has to stay. If I rounded every diagonal move into that integer point, errors would accumulate. Take ten "forward 1" commands at 45 degrees from the start. Each move is about 0.7071 along each axis, and rounding each one separately gives a full pixel every time, ending at (360, 340). The true end point is about (357.07, 342.93), which is ten pixels of diagonal travel and not fourteen. Shapes such as polygons would then fail to close.

So I want the canvas to keep the exact position as two private doubles, `x` and `y`, and to turn `Position` from an auto-property into one backed by them. The getter rounds each coordinate to the nearest integer, using `MidpointRounding.AwayFromZero` so that a coordinate ending in exactly .5 behaves the same way in both directions instead of following banker's rounding. The setter copies the integer point into the doubles. That throws away any fractional remainder, which is what a caller that places the turtle explicitly would expect. The constructor's `this.Position = new Point(350, 350)` keeps working unchanged and now starts the exact coordinates at 350.0.

An alternative would be to switch `Position` to `PointF`. That would break every comparison with `new Point(...)` in the tests and in the main form's tests, and every caller that treats it as a pixel location. Keeping `Point` on the outside and doubles on the inside changes nothing for existing callers while removing the drift.

For the direction itself I plan a small private static helper that returns the X and Y offset of one step for a given angle. In its default case it computes `Math.Sin` and `Math.Cos` of the angle in radians. For the four right angles, though, it returns exact 0 and ±1 values. Math.Cos of π/2 is not exactly zero in double arithmetic but a tiny residue near 1e-16. Rounding would hide that in `Position`, but it would still creep into the exact coordinates. By keeping the axis cases exact, a turtle that only ever turns by multiples of 90 stays on whole numbers forever, as it does today. The comment about angles growing clockwise moves into this helper, where the direction is now decided.

Inside the forward branch the switch goes away. The branch asks the helper for the offsets and computes the new exact coordinates as `this.x + dx * arg` and `this.y + dy * arg`. If the pen is down it draws a line between the old and new exact points as `PointF` values. Then it stores the new coordinates. Drawing between exact points, not rounded ones, means consecutive segments meet where the geometry says they should. The existing comment that the position advances whether or not the pen is down stays true, because the assignment still happens outside the `PenState` check. The outdated comment about only right angles moving the turtle goes.

A negative argument keeps working as before. It multiplies the unit vector by a negative number and moves the turtle backwards along its heading, which at the right angles is exactly what the old `-=` and `+=` arithmetic produced.

The step-limit logic before the move does not change. The limit check, the increment of `StepCount` for pen-down moves and its comments all stay. What changes is that a counted step now always corresponds to real movement, so the limit measures what the user actually sees.

For the existing behaviour, consider the test that sets `MaxStepCount` to 1, lowers the pen and moves forward 20 at angle 0. Today `newPosition.Y -= 20` gives (350, 330) and a vertical line. With the new code the helper returns (0, −1) exactly, the exact coordinates become (350.0, 330.0), `Position` rounds them to (350, 330), and `DrawLine` receives float points with the same integer values. The pixel at (350, 335) is therefore still black. GDI+ converts the integer `DrawLine` overload to the float one internally anyway, so axis-aligned rendering is unchanged.

For a diagonal example, start fresh, call "right" with 45, lower the pen and move forward 10. Today the turtle stays at (350, 350) and `StepCount` becomes 1 with nothing meaningful drawn. With the change the offsets are about (0.7071, −0.7071), the exact position becomes roughly (357.07, 342.93), `Position` reports (357, 343), and a diagonal line runs up and to the right from the centre.

Tests should pin down several things. A 45-degree move of 10 should end at (357, 343) with a black pixel somewhere on the diagonal, for example near (353, 347). Ten moves of 1 at 45 degrees should end at the same (357, 343), not (360, 340), which shows that rounding does not accumulate. A move at 90 should still land on exact integers. A pen-up diagonal move should change `Position` without drawing. Setting `Position` and reading it back should return the same point. The existing angle-normalisation tests are unaffected, since the `Angle` setter is untouched.

One edge case worth noting is that enormous arguments now go through a double and a cast back to int in the `Position` getter instead of wrapping integer arithmetic. Any realistic distance on a 700 by 700 canvas is far from that range, and lines that leave the canvas are simply clipped by GDI+ as before. I also update the `Angle` summary so that it says which way 0 points and that the turtle now moves along any heading.

@@ -14,6 +14,16 @@
         private int angle;
 
         /// <summary>
+        /// Přesná vodorovná souřadnice želvy, bez zaokrouhlení na pixely.
+        /// </summary>
+        private double x;
+
+        /// <summary>
+        /// Přesná svislá souřadnice želvy, bez zaokrouhlení na pixely.
+        /// </summary>
+        private double y;
+
+        /// <summary>
         /// Informace o bitmapě pro plátno.
         /// </summary>
         private Bitmap bitmap;
@@ -35,12 +45,29 @@
         }
 
         /// <summary>
-        /// Aktuální pozice na plátně.
-        /// </summary>
-        public Point Position { get; set; }
-
-        /// <summary>
-        /// Aktuální úhel. Normalizuje se na hodnoty od 0 do 359 stupňů.
+        /// Aktuální pozice na plátně, zaokrouhlená na celé pixely.
+        /// </summary>
+        public Point Position
+        {
+            get
+            {
+                // The exact coordinates are rounded only here, so repeated short moves at any
+                // angle do not accumulate rounding errors.
+                return new Point(
+                    (int)Math.Round(this.x, MidpointRounding.AwayFromZero),
+                    (int)Math.Round(this.y, MidpointRounding.AwayFromZero));
+            }
+            set
+            {
+                // Placing the turtle explicitly discards any fractional remainder of earlier moves.
+                this.x = value.X;
+                this.y = value.Y;
+            }
+        }
+
+        /// <summary>
+        /// Aktuální úhel. Normalizuje se na hodnoty od 0 do 359 stupňů. Úhel 0 míří nahoru,
+        /// úhly rostou po směru hodinových ručiček a želva se pohybuje v libovolném úhlu.
         /// </summary>
         public int Angle
         {
@@ -139,37 +166,30 @@
 
                     using (Graphics graphics = Graphics.FromImage(this.image))
                     {
-                        Point position = this.Position;
-                        Point newPosition = position;
-
-                        // Only the four right angles move the turtle; at any other angle the
-                        // position stays unchanged.
-                        switch (this.angle)
-                        {
-                            case 0:
-                                newPosition.Y -= arg;
-                                break;
-                            // Angles grow clockwise, so "right" turns clockwise and 90 points to
-                            // the right.
-                            case 90:
-                                newPosition.X += arg;
-                                break;
-                            case 180:
-                                newPosition.Y += arg;
-                                break;
-                            case 270:
-                                newPosition.X -= arg;
-                                break;
-                        }
+                        double dx;
+                        double dy;
+                        GetDirection(this.angle, out dx, out dy);
+
+                        // The move is computed from the exact position, so the turtle travels the
+                        // full distance along its heading at every angle, not only the right ones.
+                        // Example: at 45 degrees, forward 10 from (350, 350) ends near
+                        // (357.07, 342.93), and Position reports (357, 343).
+                        double newX = this.x + dx * arg;
+                        double newY = this.y + dy * arg;
 
                         if (this.PenState)
                         {
-                            graphics.DrawLine(TurtlePen, position, newPosition);
+                            // The line runs between the exact points, so consecutive segments meet.
+                            graphics.DrawLine(
+                                TurtlePen,
+                                new PointF((float)this.x, (float)this.y),
+                                new PointF((float)newX, (float)newY));
                         }
 
                         // The position advances whether or not the pen is down, so a pen-up move
                         // relocates without drawing.
-                        this.Position = newPosition;
+                        this.x = newX;
+                        this.y = newY;
                     }
                     return;
                 // Unknown command names are ignored.
@@ -177,5 +197,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Vrátí posun v ose X a Y pro jeden krok želvy v daném úhlu.
+        /// </summary>
+        /// <param name="angle">Úhel ve stupních od 0 do 359.</param>
+        /// <param name="dx">Posun v ose X na jeden krok.</param>
+        /// <param name="dy">Posun v ose Y na jeden krok.</param>
+        private static void GetDirection(int angle, out double dx, out double dy)
+        {
+            // Angles grow clockwise, so "right" turns clockwise and 90 points to the right. With 0
+            // pointing up and Y growing downward, the X offset follows the sine and the Y offset
+            // the negated cosine.
+            switch (angle)
+            {
+                // The four right angles are exact, so moves along the axes stay on whole pixels
+                // instead of picking up tiny floating point errors from Math.Sin and Math.Cos.
+                case 0:
+                    dx = 0;
+                    dy = -1;
+                    return;
+                case 90:
+                    dx = 1;
+                    dy = 0;
+                    return;
+                case 180:
+                    dx = 0;
+                    dy = 1;
+                    return;
+                case 270:
+                    dx = -1;
+                    dy = 0;
+                    return;
+                default:
+                    double radians = angle * Math.PI / 180.0;
+                    dx = Math.Sin(radians);
+                    dy = -Math.Cos(radians);
+                    return;
+            }
+        }
     }
 }
